Everything queued for the main thread runs in the very next frame, however much there is. When background work finishes in a burst, one frame has to absorb all the callbacks and the game visibly stalls.

Please let the thread manager be given a time allowance per frame for queued actions. Work that does not fit should wait for the following frames in its original order, and the queue must always make progress. Clearing the queue must also discard work that would have been postponed. A negative allowance should be rejected. With nothing configured, behaviour must stay exactly as it is today.

Update copies the whole of `_actions` into `pending`, empties the list, and then walks `pending` to the end with `ExecuteAction`. Nothing in that loop looks at how long it has been running. The cost of a frame is therefore the sum of whatever happened to be queued, and a burst of completed background jobs turns directly into a long frame. All of it also happens inside `lock (_actions)`, so a thread trying to queue more work probably waits for the entire batch as well.

I want a limit expressed in time, not in number of actions. A count would be simpler and fully deterministic, but callbacks differ widely in cost: ten trivial ones are harmless, while two heavy ones can already ruin a frame. What the caller cares about is milliseconds, so a `TimeSpan` property called `FrameBudget` says it directly. Zero means no limit and is the default. The application root creates this manager with a plain `CreateService<UnityThreadManager>()` and passes no settings, so that call has to keep getting today's behaviour. The property lives on the concrete class; whether it should also be offered through the service interface is a separate question.

Take three queued actions A, B and C of 6 ms each. At present all three run in one frame, costing 18 ms. With a budget of 10 ms, A runs, 6 ms is still under the budget so B runs, and at 12 ms the loop stops with two executed. C goes back into `_actions` and runs in the next frame. With the budget at zero the elapsed time is never considered and all three run together, just as now.

Order needs care because an action may queue another one while the batch is running. If B queues D in that example, `_actions` already holds D when the loop stops, and appending C would put it behind D. The leftovers must go in front. Inserting the whole of `pending` at index 0 and then removing the first `executed` entries does this with two list operations and gives C, D. Inserting the leftovers one at a time would shift the list again for each of them, which is a poor idea exactly when the backlog is large.

The queue must also move forward whatever the budget is. If one action alone takes longer than the allowance, or the allowance is a single tick, a check made before the first action could postpone everything forever. So the first action of a batch always runs, and the elapsed time only matters from the second one on. The budget is consequently a point after which no new action starts, not a hard ceiling, since a running action cannot be interrupted.

`Clear` is the subtle case. An action can call it during the batch, when the remaining actions sit in `pending` and not in `_actions`. Today those still run in the same frame, and I keep that for whatever fits. Postponed ones are different: putting them back after a `Clear` would let supposedly discarded work surface frames later. A flag, reset at the start of each batch and set by `Clear` under the same lock, tells Update to drop them. In the example, if A calls `Clear`, B still runs and C is discarded.

For timing I use a `Stopwatch` held in a field, so that Update does not allocate one every frame. Unity's float clock loses resolution in long sessions, which matters for budgets of a few milliseconds. I write the type's full name because importing its namespace next to `UnityEngine` would make `Debug` ambiguous for anyone who uses it here later.

Tests should pin down that a zero budget runs the whole batch in one Update, that a tiny budget runs exactly one action per Update in the original order, and that an action queued during a batch lands behind the postponed ones. Another should call `Clear` from the first action under a tiny budget and check that nothing runs afterwards. Setting a negative `FrameBudget` should throw `ArgumentOutOfRangeException` and leave the previous value in place.

@@ -11,6 +11,9 @@
         private List<Action> _actions = new List<Action>();
         private UnityTimedOperationCollection _timedOperations;
         private bool _isQuitting;
+        private System.Diagnostics.Stopwatch _frameTimer = new System.Diagnostics.Stopwatch();
+        private TimeSpan _frameBudget = TimeSpan.Zero;
+        private bool _clearedWhileExecuting;
 
         // Called when service needs to initialize itself.
         protected override void OnInitialize()
@@ -27,12 +30,16 @@
             {
                 lock (_actions)
                 {
+                    _clearedWhileExecuting = false;
                     var pending = _actions.ToArray();
                     _actions.Clear();
 
-                    foreach (var action in pending)
+                    int executed = ExecuteWithinBudget(pending);
+                    if (executed < pending.Length && !_clearedWhileExecuting)
                     {
-                        ExecuteAction(action);
+                        // Postponed actions go ahead of those queued in the meantime.
+                        _actions.InsertRange(0, pending);
+                        _actions.RemoveRange(0, executed);
                     }
                 }
             }
@@ -51,6 +58,22 @@
 
         // Gets the timed operation collection.
         public ITimedOperationCollection TimedOperations { get { return _timedOperations; } }
+
+        // Gets or sets the time after which no more queued actions are started in a frame.
+        // The rest is postponed to the next frame. Zero (default) means no limit.
+        public TimeSpan FrameBudget
+        {
+            get { return _frameBudget; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Frame budget must not be negative.");
+                }
+
+                _frameBudget = value;
+            }
+        }
 
         // Runs a specified action on main thread.
         public void RunOnMainThread(Action action)
@@ -79,6 +102,7 @@
         {
             lock (_actions)
             {
+                _clearedWhileExecuting = true;
                 _actions.Clear();
             }
 
@@ -89,6 +113,24 @@
         public override string Name
         {
             get { return "ThreadManager"; }
+        }
+
+        // Executes actions in order until the frame budget is spent and returns their count.
+        // The first action is always executed, so that the queue makes progress.
+        private int ExecuteWithinBudget(Action[] actions)
+        {
+            int executed = 0;
+            _frameTimer.Reset();
+            _frameTimer.Start();
+
+            while (executed < actions.Length &&
+                (executed == 0 || _frameBudget == TimeSpan.Zero || _frameTimer.Elapsed < _frameBudget))
+            {
+                ExecuteAction(actions[executed]);
+                executed++;
+            }
+
+            return executed;
         }
 
         private void ExecuteAction(Action action)
